Event log writes can report success when nothing is recorded. If the log or the source is not registered on the machine, the caller still gets true. Other failures escape as exceptions: a source registered under a different log, a log that is full or cannot be opened, or a message too long for a single entry. The result should be true only when the whole message is in the log, and false when the log cannot take it. Long messages should be kept in full across several numbered entries. Short messages must read exactly as they do now.

WriteEventLog returns a bool, and the only sensible reading of it is whether the message reached the log. The present code does not keep that promise. It starts with result set to true, and the write sits under a condition that asks whether the log and the source exist. When that condition is false the block is skipped, nothing sets result to anything else, and the caller is told that all went well.

Take a machine where the source was never registered. A call with a source of "Sample", a message of "Started" and an Information entry type finds SourceExists false, writes nothing and returns true. With the new lines the same call returns false. The browser-hosted case near the top already returns false for exactly this reason, since nothing is written there either, so the missing-source case is the odd one out.

The cleanest cure is to turn the default round. I let result start as false and set it to true in one place only, directly after the last write has returned. The alternative is an else branch that sets false beside the existing condition, but that keeps an optimistic default which every later path has to remember to correct. With the pessimistic default, a path that does not write cannot claim that it did.

The condition itself has a second gap. It asks whether LogName exists and whether the source exists, but those are two independent questions. A source belongs to one log on a machine, and it can be registered under Application while LogName also exists. Both checks then pass, and WriteEntry throws an ArgumentException because the source and the log do not match. A caller that only wanted to note something down gets an exception for a setup problem.

I close that by asking which log the source belongs to, through EventLog.LogNameFromSourceName, and comparing the answer with LogName. The comparison ignores case, because log names are registry key names and those are not case-sensitive. SourceExists stays in front of it, so an unregistered source is turned away just as it is today. For a source under Application the answer is now false, where the present lines throw.

I considered catching ArgumentException around the write instead, which would be shorter. I do not want that. WriteEntry also uses that exception family for an entry type that is not a valid member of the enumeration, and that is a programming mistake which should stay loud. Checking the registration beforehand separates the machine's state from the caller's error, and an invalid entry type still throws as before once the log and source are in order.

Length is the third case. The text handed to WriteEntry is the header plus the message, with no check on its size. The documented ceiling on current Windows versions is 31839 characters for a string in an entry, and the framework has its own, slightly higher check that throws ArgumentException. A long stack trace or a dump of settings can pass either one, and that is precisely the message somebody would want to read later.

Truncating would be simple, but then true would mean that part of the message is there, which weakens the very promise I am repairing. Returning false for long text would be honest yet would throw away the most detailed messages. So I split the message over several entries. Each one repeats the header and carries a line such as "Part 1 of 2", so a reader can put the pieces together even when entries from other sources fall between them.

Suppose the header is 100 characters and the message 40000. Today the text is 40100 characters long and WriteEntry throws. With the new lines the room for message text is 31839 less 100 less 32 kept for the part line, which is 31707. The first entry carries 31707 characters of the message and the second the remaining 8293. The first is 31820 characters in all, since "Part 1 of 2" with its line break takes 13, so it stays under the ceiling.

With the same header and a message of 200 characters, the text is 300 characters both before and after, in one entry and without a part line. The test is on the combined text being at most 31839, so a message of 31739 still goes out as a single entry and one of 31740 becomes two. A null message also keeps working: concatenation treats it as empty, and the splitting code is reached only when the message itself is long, at least with a header of ordinary size.

Splitting by character count has one trap. A character outside the basic plane takes two chars, and a cut between them would leave a broken half at the end of one entry and another at the start of the next. When the last char of a part is a high surrogate and the next a low one, I make that part one char shorter. In the example the first part would then hold 31706 characters and the second 8294, so nothing is lost.

Two more failures belong to the same promise. WriteEntry raises InvalidOperationException when the registry key for the log cannot be opened, and Win32Exception when the system refuses the entry, for instance because the log is full. At present only SecurityException is turned into false. I treat these two in the same way. If the second part of a long message fails after the first went in, the answer is false as well, because the whole message is not there, even though a fragment remains in the log.

GetAssemblyHeader has a related weakness. It reads assembly.CodeBase, which can demand a path permission of its own under partial trust. If that is denied, the SecurityException travels up and the message is dropped over a line that is only decoration. I build the header from the name and version first and add the codebase line only if it can be read. Where the permission is granted, the header text is identical to the present one.

What callers notice is that true becomes false for an unregistered log or source, and that some exceptions become false. Whether any caller acts on false still has to be checked, though one that does is probably better served by the truth. A test needs a registered log and source, so it probably has to run with elevated rights. It should pin down false for an unknown source and for one under another log, a short message unchanged, the boundary at 31839, and a long message whose parts join back to the original, including one with a surrogate pair on the cut.

@@ -3,6 +3,7 @@
 namespace Licensing.WPF
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.Globalization;
@@ -132,8 +133,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes messages to the event log. The write methods return true only
+	/// when the whole message has been recorded.
+	/// </summary>
 	internal class EventLogWriter
 	{
+		// longest text, in characters, that the event log takes in a single entry
+		private const int MaxEntryLength = 31839;
+
+		// room kept for the "Part x of y" line when a message needs several entries
+		private const int PartLineLength = 32;
+
 		private const string LogName = "VelteNor";
 
 		private static string GetAssemblyHeader()
@@ -141,7 +152,16 @@
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			string fullName = assembly.FullName;
 			int index = fullName.IndexOf(',', fullName.IndexOf(',') + 1);
-			return fullName.Substring(0, index) + "\r\nCodebase: " + assembly.CodeBase + "\r\n";
+			string header = fullName.Substring(0, index) + "\r\n";
+			try
+			{
+				header += "Codebase: " + assembly.CodeBase + "\r\n";
+			}
+			catch (SecurityException)
+			{
+				// the path needs a permission of its own, the entry is still useful without it
+			}
+			return header;
 		}
 
 		public static bool LogInformation(string source, string message)
@@ -164,22 +184,72 @@
 			return WriteEventLog(source, message, entryType, false);
 		}
 
+		// a source can be registered under another log, writing to ours would then throw
+		private static bool IsSourceInLog(string source)
+		{
+			return EventLog.SourceExists(source)
+				&& string.Equals(EventLog.LogNameFromSourceName(source, "."), LogName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static List<string> SplitMessage(string message, int maxLength)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			while (message.Length - start > maxLength)
+			{
+				int length = maxLength;
+				// keep both halves of a surrogate pair in the same part
+				if (char.IsHighSurrogate(message[start + length - 1]) && char.IsLowSurrogate(message[start + length]))
+					length--;
+				parts.Add(message.Substring(start, length));
+				start += length;
+			}
+			parts.Add(message.Substring(start));
+			return parts;
+		}
+
+		private static List<string> BuildEntries(string header, string message)
+		{
+			List<string> entries = new List<string>();
+			string text = header + message;
+			if (text.Length <= MaxEntryLength)
+			{
+				entries.Add(text);
+				return entries;
+			}
+
+			// too long for one entry, repeat the header and number the parts
+			List<string> parts = SplitMessage(message, MaxEntryLength - header.Length - PartLineLength);
+			for (int i = 0; i < parts.Count; i++)
+			{
+				string partLine = string.Format(CultureInfo.InvariantCulture, "Part {0} of {1}\r\n", i + 1, parts.Count);
+				entries.Add(header + partLine + parts[i]);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Writes the message to the event log, in several entries if it is too long for one.
+		/// </summary>
+		/// <returns>true if the whole message was recorded, otherwise false</returns>
 		public static bool WriteEventLog(string source, string message, EventLogEntryType entryType, bool quiet)
 		{
-			bool result = true;
+			bool result = false;
 			if (System.Windows.Interop.BrowserInteropHelper.IsBrowserHosted)
 				return false;
 			try
 			{
 				EventLogPermission permission = new EventLogPermission(System.Security.Permissions.PermissionState.Unrestricted);
 				permission.Demand();
-				if (EventLog.Exists(LogName) && EventLog.SourceExists(source))
+				if (EventLog.Exists(LogName) && IsSourceInLog(source))
 				{
 					EventLog log = new EventLog(LogName, ".", source);
 					try
 					{
 						string header = GetAssemblyHeader();
-						log.WriteEntry(header + message, entryType);
+						foreach (string entry in BuildEntries(header, message))
+							log.WriteEntry(entry, entryType);
+						result = true;
 					}
 					finally
 					{
@@ -189,6 +259,16 @@
 			}
 			catch (SecurityException)
 			{
+				result = false;
+			}
+			catch (InvalidOperationException)
+			{
+				// the registry key of the log cannot be opened
+				result = false;
+			}
+			catch (Win32Exception)
+			{
+				// the system refused the entry, for instance because the log is full
 				result = false;
 			}
 			return result;
